In the launch and receive fiber tolerance boxes, a typed value is only checked and stored when focus leaves the box, and there is no key to drop a half-typed value. Pressing Return or Escape there has no effect on the value. Return should check the tolerance by the same rules, messages and rollback as leaving the box, and store it when it is accepted, while focus stays put. Escape should restore the last accepted text, or the text present on entry if nothing has been accepted since. Leaving the box must behave as it does today.

The two tolerance boxes, TestSettingsLaunchFiberTolerance and TestSettingsReceiveFiberTolerance, do their real work at the moment of leaving. Each Validating handler converts the text, compares it with a lower and an upper limit, and either rewrites it with four decimals or restores the saved previous text and cancels. The doc comment on the Validated handlers says that they raise FieldModified when the text differs from the stored tolerance, and then store the text. Nothing in this path starts from the keyboard while the user is still in the box.

The KeyPress handlers show why Return and Escape do nothing useful. Their first condition sets e.Handled only for characters that are not control characters, not digits and not the decimal separator. Return and Escape arrive as characters 13 and 27, and char.IsControl is true for both. They therefore pass this filter and no code in the handler acts on them.

The need is small but real. A user who wants to know whether a tolerance is acceptable has to move to some other control to find out. A user who starts typing over a good value and changes their mind has to remember the old number, even though PreviousLaunchFiberToleranceValue or PreviousReceiveFiberToleranceValue already holds it. The data for both actions exists, and only the trigger is missing.

The KeyPress handlers are the natural place for that trigger, because they already inspect each character typed into these boxes. I want Return and Escape handled before the separator logic, each with e.Handled set to true and an early return. Every other character then reaches the existing filter exactly as before, including Backspace and the clipboard shortcuts, which are control characters too.

Return must apply the same check as leaving the box. I could call the Validating handler from KeyPress with a fresh CancelEventArgs and read Cancel afterwards, but that makes an event argument serve as a return value. The two Validating handlers also contain the same check twice, differing only in the box and the saved text. I prefer one method, AcceptFiberTolerance, that takes the box and its previous text and returns whether the value was accepted. Each Validating handler then only sets e.Cancel to the negated result, and KeyPress uses the same result directly.

Another option is to call Validate on the container, so that WinForms raises Validating and Validated itself. That depends on which container holds the box and on what it regards as the control awaiting validation. The tolerance boxes probably sit in nested panels, so I would have to reason about focus bookkeeping for a single text field. A direct method call is easier to follow and touches only the box in question.

The shared check has to keep its present results. The limits are still the converted 5 and the converted 100000, both limits are still accepted, and the message still gives the lower limit first. In the present lines the lower limit sits in a variable called max and the upper one in min, and a comment has to warn about it. Since the code becomes one method, I name them lowerLimit and upperLimit, and the warning is no longer needed.

The exception paths also stay as they are. An InvalidCastException still leads to the CastingException message, and any other exception, such as the FormatException from an empty text, leads to the TestParameterInValidValue message. Both put the previous text back unformatted. The out-of-range branch still converts the previous text inside the try block, so if that conversion fails, the general catch takes over just as it does now. The cancel flag is now set after the message box closes rather than before it opens, but WinForms reads it only when the handler returns.

After an accepted Return, the value has to be stored. I call the matching Validated handler for this, because it already decides whether the job counts as modified. I also set the saved previous text to the accepted text. Without that step, Escape after a successful Return would bring back the text from before the accepted value, and the box would then disagree with the stored tolerance. Leaving the box later runs the same check on text that is already formatted and stored, so it should not mark the job as modified a second time.

Take the launch box with metres as the unit, assuming TransformValueByMeters leaves 5 and 100000 unchanged for metres. The box shows "10.0000" on entry, the user types "7.5" and presses Return. Under the present lines the text stays "7.5" and nothing is stored until focus moves. Under the new lines the text becomes "7.5000", that value goes through the Validated handler, and it becomes the new previous text. If the user then types "80" and presses Escape, the box returns to "7.5000".

Now take "3" typed over "10.0000", followed by Return. Today nothing happens at that point, and the rejection comes only on leaving. With the change, 3 is below 5, so the box goes back to "10.0000", the out-of-range message names 5.0000 and 100000.0000 with the unit, and AcceptFiberTolerance returns false. Neither the stored value nor the saved previous text changes. In both the accepted and the rejected case I select the whole text, so the next digit replaces it.

One limit of this approach is the form that hosts the tab. If that form has an AcceptButton or a CancelButton, WinForms gives Return or Escape to that button before KeyPress is raised. The tab is created by the view controller services and not by a modal dialog there, so this is probably not a problem, but it still has to be checked in the running application. I do not want to override dialog key processing for the whole tab because of two text boxes.

Several comments have to follow the behaviour. The file header mentions only rollback by Validating, the comment on the saved previous text says that it dates from the Enter event, and the KeyPress comment says that control keys are simply let through. The comment on the Validated handlers should also say that Return reaches them. The existing members that the tab's other code relies on keep their names and signatures, since only a private method is new.

Tests should pin both boxes separately, because each has its own saved text and its own stored value, and mixing them up is the likeliest mistake. For each box, Return on a valid value should format and store it while focus stays. Return on an empty text and on a value just outside each limit should show the right message, restore the text and store nothing. Values exactly on a limit should pass. Escape should be tried both before and after an accepted Return, and leaving the box with a bad value should still cancel.

@@ -6,7 +6,8 @@
  * the controls of its section. Choosing wavelengths through the dialog rewrites the saved default
  * wavelength list and then refreshes test settings, link definition, thresholds and custom
  * elements in a fixed order. The fiber tolerance boxes filter keystrokes, remember their text on
- * Enter and roll back to it when Validating rejects the new text.
+ * Enter and roll back to it when Validating rejects the new text. In these boxes the Return key
+ * checks and stores the text without leaving the box, and Escape restores the remembered text.
  */
 using System;
 using System.Collections.Generic;
@@ -453,51 +454,58 @@
         }
 
         /// <summary>
-        /// Text of the launch tolerance box as it was on Enter, used to restore the box when
-        /// Validating rejects a value.
+        /// Text of the launch tolerance box as it was when the box was entered or when the Return
+        /// key last accepted a value. It restores the box when a value is rejected or when Escape
+        /// is pressed.
         /// </summary>
         private string PreviousLaunchFiberToleranceValue { get; set; }
 
         private string PreviousReceiveFiberToleranceValue { get; set; }
 
         /// <summary>
-        /// Accepts a tolerance between the converted 5 and the converted 100000; here the variable
-        /// max holds the lower bound and min holds the upper bound. An accepted value is rewritten
-        /// with four decimals, for example "2.5" becomes "2.5000".
+        /// Accepts a tolerance between the converted 5 and the converted 100000 and rewrites it
+        /// with four decimals, for example "2.5" becomes "2.5000". Any other text is replaced by
+        /// previousText, a message tells the user why, and the result is false.
+        /// </summary>
+        private bool AcceptFiberTolerance(TextBox toleranceBox, string previousText)
+        {
+            try
+            {
+                double lowerLimit = OlmFileProcessing.TransformValueByMeters(Convert.ToDouble(5d), ServiceRepository.ApplicationSetting.DistanceUnit);
+                double upperLimit = OlmFileProcessing.TransformValueByMeters(Convert.ToDouble(100000d), ServiceRepository.ApplicationSetting.DistanceUnit);
+                decimal tolerance = Convert.ToDecimal(toleranceBox.Text);
+
+                if (tolerance < Convert.ToDecimal(lowerLimit) || tolerance > Convert.ToDecimal(upperLimit))
+                {
+                    // On an out-of-range value the previous text is restored in F4 format.
+                    toleranceBox.Text = Convert.ToDecimal(previousText).ToString("F4");
+                    MessageBox.Show(String.Format(Resources.FiberToleranceOutOfRange, toleranceBox.Tag, lowerLimit.ToString("F4") + " " + ServiceRepository.ApplicationSetting.DistanceUnit.ToString(), upperLimit.ToString("F4") + " " + ServiceRepository.ApplicationSetting.DistanceUnit.ToString()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
+                toleranceBox.Text = tolerance.ToString("F4");
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                toleranceBox.Text = previousText;
+                MessageBox.Show(String.Format(Resources.CastingException, toleranceBox.Tag), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            catch (Exception)
+            {
+                toleranceBox.Text = previousText;
+                MessageBox.Show(String.Format(Resources.TestParameterInValidValue, toleranceBox.Tag), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps focus in the receive tolerance box when AcceptFiberTolerance rejects its text.
         /// </summary>
         private void TestSettingsReceiveFiberTolerance_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = false;
-            try
-            {
-                double max = OlmFileProcessing.TransformValueByMeters(Convert.ToDouble(5d), ServiceRepository.ApplicationSetting.DistanceUnit);
-                double min = OlmFileProcessing.TransformValueByMeters(Convert.ToDouble(100000d), ServiceRepository.ApplicationSetting.DistanceUnit);
-
-                if (Convert.ToDecimal(TestSettingsReceiveFiberTolerance.Text) < Convert.ToDecimal(max) || Convert.ToDecimal(TestSettingsReceiveFiberTolerance.Text) > Convert.ToDecimal(min))
-                {
-                    e.Cancel = true;
-                    // On an out-of-range value the previous text is restored in F4 format and
-                    // e.Cancel keeps focus in the box.
-                    TestSettingsReceiveFiberTolerance.Text = Convert.ToDecimal(PreviousReceiveFiberToleranceValue).ToString("F4");
-                    MessageBox.Show(String.Format(Resources.FiberToleranceOutOfRange, TestSettingsReceiveFiberTolerance.Tag, max.ToString("F4") + " " + ServiceRepository.ApplicationSetting.DistanceUnit.ToString(), min.ToString("F4") + " " + ServiceRepository.ApplicationSetting.DistanceUnit.ToString()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    TestSettingsReceiveFiberTolerance.Text = Convert.ToDecimal(TestSettingsReceiveFiberTolerance.Text).ToString("F4");
-                }
-            }
-            catch (InvalidCastException)
-            {
-                e.Cancel = true;
-                TestSettingsReceiveFiberTolerance.Text = PreviousReceiveFiberToleranceValue;
-                MessageBox.Show(String.Format(Resources.CastingException, TestSettingsReceiveFiberTolerance.Tag), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            catch (Exception)
-            {
-                e.Cancel = true;
-                TestSettingsReceiveFiberTolerance.Text = PreviousReceiveFiberToleranceValue;
-                MessageBox.Show(String.Format(Resources.TestParameterInValidValue, TestSettingsReceiveFiberTolerance.Tag), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            e.Cancel = !AcceptFiberTolerance(TestSettingsReceiveFiberTolerance, PreviousReceiveFiberToleranceValue);
         }
 
         /// <summary>
@@ -506,56 +514,52 @@
         /// </summary>
         private void TestSettingsLaunchFiberTolerance_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = false;
-            try
-            {
-                double max = OlmFileProcessing.TransformValueByMeters(Convert.ToDouble(5d), ServiceRepository.ApplicationSetting.DistanceUnit);
-                double min = OlmFileProcessing.TransformValueByMeters(Convert.ToDouble(100000d), ServiceRepository.ApplicationSetting.DistanceUnit);
-                if (Convert.ToDecimal(TestSettingsLaunchFiberTolerance.Text) < Convert.ToDecimal(max) || Convert.ToDecimal(TestSettingsLaunchFiberTolerance.Text) > Convert.ToDecimal(min))
-                {
-                    e.Cancel = true;
-                    TestSettingsLaunchFiberTolerance.Text = Convert.ToDecimal(PreviousLaunchFiberToleranceValue).ToString("F4");
-                    MessageBox.Show(String.Format(Resources.FiberToleranceOutOfRange, TestSettingsLaunchFiberTolerance.Tag, max.ToString("F4") + " " + ServiceRepository.ApplicationSetting.DistanceUnit.ToString(), min.ToString("F4") + " " + ServiceRepository.ApplicationSetting.DistanceUnit.ToString()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    TestSettingsLaunchFiberTolerance.Text = Convert.ToDecimal(TestSettingsLaunchFiberTolerance.Text).ToString("F4");
-                }
-            }
-            catch (InvalidCastException)
-            {
-                e.Cancel = true;
+            e.Cancel = !AcceptFiberTolerance(TestSettingsLaunchFiberTolerance, PreviousLaunchFiberToleranceValue);
+        }
+
+        /// <summary>
+        /// Saves the text on entry so a rejected edit can be rolled back to it.
+        /// </summary>
+        private void TestSettingsLaunchFiberTolerance_Enter(object sender, EventArgs e)
+        {
+            PreviousLaunchFiberToleranceValue = TestSettingsLaunchFiberTolerance.Text;
+        }
+
+        private void TestSettingsReceiveFiberTolerance_Enter(object sender, EventArgs e)
+        {
+            PreviousReceiveFiberToleranceValue = TestSettingsReceiveFiberTolerance.Text;
+        }
+
+        /// <summary>
+        /// Return checks and stores the text while focus stays in the box, and Escape restores the
+        /// previous text. Lets through other control keys, digits and the current culture's decimal
+        /// separator, and rejects a second separator once the text already holds one; for example
+        /// typing '.' into "1.5" is ignored when '.' is the separator.
+        /// </summary>
+        private void TestSettingsLaunchFiberTolerance_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                e.Handled = true;
+                if (AcceptFiberTolerance(TestSettingsLaunchFiberTolerance, PreviousLaunchFiberToleranceValue))
+                {
+                    TestSettingsLaunchFiberTolerance_Validated(sender, EventArgs.Empty);
+                    // A later Escape or rejected value goes back to the value accepted here.
+                    PreviousLaunchFiberToleranceValue = TestSettingsLaunchFiberTolerance.Text;
+                }
+
+                TestSettingsLaunchFiberTolerance.SelectAll();
+                return;
+            }
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
                 TestSettingsLaunchFiberTolerance.Text = PreviousLaunchFiberToleranceValue;
-                MessageBox.Show(String.Format(Resources.CastingException, TestSettingsLaunchFiberTolerance.Tag), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            catch (Exception)
-            {
-                e.Cancel = true;
-                TestSettingsLaunchFiberTolerance.Text = PreviousLaunchFiberToleranceValue;
-                MessageBox.Show(String.Format(Resources.TestParameterInValidValue, TestSettingsLaunchFiberTolerance.Tag), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
-        /// <summary>
-        /// Saves the text on entry so a rejected edit can be rolled back to it.
-        /// </summary>
-        private void TestSettingsLaunchFiberTolerance_Enter(object sender, EventArgs e)
-        {
-            PreviousLaunchFiberToleranceValue = TestSettingsLaunchFiberTolerance.Text;
-        }
-
-        private void TestSettingsReceiveFiberTolerance_Enter(object sender, EventArgs e)
-        {
-            PreviousReceiveFiberToleranceValue = TestSettingsReceiveFiberTolerance.Text;
-        }
-
-        /// <summary>
-        /// Lets through control keys, digits and the current culture's decimal separator, and
-        /// rejects a second separator once the text already holds one; for example typing '.' into
-        /// "1.5" is ignored when '.' is the separator.
-        /// </summary>
-        private void TestSettingsLaunchFiberTolerance_KeyPress(object sender, KeyPressEventArgs e)
-        {
+                TestSettingsLaunchFiberTolerance.SelectAll();
+                return;
+            }
+
             char decimalSeparator = Convert.ToChar(Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != decimalSeparator)
             {
@@ -571,6 +575,27 @@
 
         private void TestSettingsReceiveFiberTolerance_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                e.Handled = true;
+                if (AcceptFiberTolerance(TestSettingsReceiveFiberTolerance, PreviousReceiveFiberToleranceValue))
+                {
+                    TestSettingsReceiveFiberTolerance_Validated(sender, EventArgs.Empty);
+                    PreviousReceiveFiberToleranceValue = TestSettingsReceiveFiberTolerance.Text;
+                }
+
+                TestSettingsReceiveFiberTolerance.SelectAll();
+                return;
+            }
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                TestSettingsReceiveFiberTolerance.Text = PreviousReceiveFiberToleranceValue;
+                TestSettingsReceiveFiberTolerance.SelectAll();
+                return;
+            }
+
             char decimalSeparator = Convert.ToChar(Application.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != decimalSeparator)
             {
@@ -643,7 +668,8 @@
 
         /// <summary>
         /// Raises FieldModified only when the validated text differs from the stored tolerance,
-        /// then stores the text, so tabbing through unchanged does not mark the job modified.
+        /// then stores the text, so tabbing through unchanged does not mark the job modified. The
+        /// KeyPress handlers also call the tolerance Validated handlers when Return accepts a value.
         /// </summary>
         private void TestSettingsReceiveFiberTolerance_Validated(object sender, EventArgs e)
         {
